Interpolation always extrapolates. When the requested position lies outside the two locations, both the plain linear blend of two values and the location-based interpolation keep going past the end values. A concrete strength asked for just beyond a table edge, or a composite percentage slightly over 1, can therefore come back above or below anything in the data. Callers need a way to ask for the result to stay within the two given values, returning the nearer end value outside the range. Every existing call must keep extrapolating exactly as it does today.

Today `Linear` computes pt1 + (pt2 - pt1) * percent and passes any percent straight through. Its own comment says so: percent 1.5 between 2 and 6 gives 8. `Interpolate` behaves the same way. It forms l = loc - loc1 and d = loc2 - loc1 and blends with l/d. A comment there states that l/d is not clamped, so positions outside the range extrapolate. Nothing in the class lets a caller ask for the opposite. Each caller would have to bound loc or percent itself before calling, and each would have to get the order of loc1 and loc2 right.

Extrapolation is a reasonable default, but for material properties it is often wrong. Concrete builds Fc by calling `Interpolate` with loc1, loc2 and loc. A loc a little past either end yields a strength the table never contained. The power-mean branch makes this worse. Quadratic between 4 and 16, with loc1 = 0, loc2 = 1 and loc = 2, gives l/d = 2, so the blend is (2 * (1 - 2) + 4 * 2)^2 = 36. Linear between 2 and 6 with percent 1.5 gives 8, and with percent -0.5 it gives 0.

I add the option alongside the existing signatures rather than changing them. StepLow, StepHigh and Linear all share the shape (T, T, double) → T, which suggests they are picked as delegates somewhere. An optional parameter on `Linear` would probably break that method-group conversion. So I add a sibling, `LinearClamped`, with the same shape. It holds percent to [0, 1] and then calls `Linear`, and it can be dropped in wherever a step or linear function is chosen. For `Interpolate`, I keep the six-argument method and have it forward to a new seven-argument overload with a `clampToRange` flag of false. The existing body moves into that overload unchanged. The two existing calls, in Biaxial and Concrete, pass six arguments, so they still bind to the original method and still extrapolate.

In `Interpolate` I bound loc itself rather than the l/d ratio. The reason is the branch for types that implement `IInteroperable<T>`. That branch hands loc1, loc2 and loc to the type's own `Interpolate`, whose signature lives elsewhere and has no clamp argument. If only l/d were bounded, custom types would silently keep extrapolating. By clamping loc right after the MinLocationValue and MaxLocationValue cases and before the type check, the numeric path and the delegated path both receive a position inside the range. The Min and Max cases return before this point and never look at loc, so they are unaffected.

The clamp itself goes into a small private helper, `ClampToRange`. It takes the lower and upper bound as the min and max of loc1 and loc2, since nothing requires loc1 < loc2. The Min and Max cases already handle either order, so the clamp must too. Inside the `Math` namespace the bare name `Math` refers to the namespace, so the helper uses `System.Math.Min` and `System.Math.Max`, as the file already does for `Pow`.

On edge cases, equal locations still return val1. The clamp pulls loc to that single location, and the existing d == 0 check then returns val1 as before. A NaN loc fails both comparisons in the helper and passes through unchanged. A NaN percent in `LinearClamped` does the same, so NaN propagates exactly as it does today instead of being turned into an end value. For an int T, the result still goes through `Convert.ChangeType` and is rounded as before. With clamping it simply can never round to something outside the two inputs.

With the new lines, the quadratic example above becomes different. With `clampToRange` true, loc = 2 is pulled to 1 and l/d = 1, so the blend is (2 * 0 + 4 * 1)^2 = 16, which is val2. Without the flag it is still 36. `LinearClamped(2, 6, 1.5)` gives 6 where `Linear` gives 8, and -0.5 gives 2 where `Linear` gives 0. A loc between the locations, such as the quadratic midpoint, still gives 9 whether clamped or not.

Two comments need mending. The comment in the power branch now has to say that l/d is held to [0, 1] only when `clampToRange` is set and that otherwise positions outside the range extrapolate. The new overload carries a short comment on what the flag does. The comment on `Linear` stays true because `Linear` itself is unchanged.

Tests should pin down several cases. Six-argument calls must return exactly today's values outside the range, and both `Linear` and `LinearClamped` must be checked at percent 1.5 and -0.5 with int and double. A clamped call with reversed locations, say loc1 = 1 and loc2 = 0 with loc = 2, must return the value at location 1. Equal locations must still give val1, a NaN loc must give NaN, and an `IInteroperable<T>` stub should record that it received a loc inside the range when the flag is set.

@@ -27,8 +27,26 @@
             return (T) Convert.ChangeType(Convert.ToDouble(pt1) + (Convert.ToDouble(pt2) - Convert.ToDouble(pt1)) * percent, typeof(T));
         }
 
+        public static T LinearClamped(T pt1, T pt2, double percent)
+        {
+            // Same blend as Linear, but percent is held to [0, 1] first, so percent 1.5 between 2
+            // and 6 gives 6 instead of 8 and percent -0.5 gives 2 instead of 0. A NaN percent
+            // fails both comparisons and is passed through unchanged.
+            if (percent < 0.0) percent = 0.0;
+            else if (percent > 1.0) percent = 1.0;
+            return Linear(pt1, pt2, percent);
+        }
+
         public static T Interpolate(double loc1, T val1, double loc2, T val2, double loc,
             InterpolationTypes interpMthod)
+        {
+            return Interpolate(loc1, val1, loc2, val2, loc, interpMthod, false);
+        }
+
+        // With clampToRange set, loc is first held between loc1 and loc2 (in either order), so
+        // positions outside the range return the value at the nearer end instead of extrapolating.
+        public static T Interpolate(double loc1, T val1, double loc2, T val2, double loc,
+            InterpolationTypes interpMthod, bool clampToRange)
         {
             var retVal = default(double);
 
@@ -51,6 +69,11 @@
                     return val1;
             }
 
+            // Clamped before the type check so IInteroperable types also receive a position
+            // inside the range.
+            if (clampToRange)
+                loc = ClampToRange(loc, loc1, loc2);
+
             if (!(val1 is int || val1 is float || val1 is double))
             {
                 if (val1 is IInteroperable<T>)
@@ -65,7 +88,8 @@
             var l = ((double) (object) loc - (double) (object) loc1);
             // Quadratic and cubic blend the power-th roots and raise the result back: quadratic
             // between 4 and 16 at the midpoint gives (2*0.5 + 4*0.5)^2 = 9, where linear gives 10;
-            // l/d is not clamped, so positions outside the range extrapolate.
+            // l/d is only held to [0, 1] when clampToRange is set; otherwise positions outside the
+            // range extrapolate.
             switch (power)
             {
                 case 1.0:
@@ -80,5 +104,16 @@
             // The result is converted back to T; for an int T it is rounded.
             return (T) Convert.ChangeType(retVal, typeof(T));
         }
+
+        private static double ClampToRange(double loc, double loc1, double loc2)
+        {
+            // The locations may come in either order; a NaN loc fails both comparisons and is
+            // passed through unchanged.
+            var low = System.Math.Min(loc1, loc2);
+            var high = System.Math.Max(loc1, loc2);
+            if (loc < low) return low;
+            if (loc > high) return high;
+            return loc;
+        }
     }
 }
